The app only falls back to WPF software rendering when it detects OS version 5.1. On every other system hardware rendering is forced on, with no way out. A machine with a broken or unstable graphics driver, or a remote session that draws badly, cannot be helped without rebuilding the app. Support staff need a startup switch, /softwarerender (or -softwarerender, in any letter case), that forces software rendering on any OS version. The current behaviour for version 5.1, and for starts without the switch, must stay as it is.

Today `App_Startup` handles the single-instance mutex and then records `BuriedPointBLL.ShowLoginStartTime`. Its last decision is about rendering. If `Environment.OSVersion.Version.Major` is not 5 or `Minor` is not 1, it returns early. Only on version 5.1 does it reach `RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly`. The rule is hard-coded to one OS version, and nothing outside the binary can change it. `StartupEventArgs` already carries the command-line arguments in `e.Args`, but the handler never reads them.

The need comes from the job of this class: it is the one place that sets process-wide rendering, and it does so inside `Startup`. That runs before the first window is created, which is when `ProcessRenderMode` has to be set. A command-line switch is the natural way for support staff to turn software rendering on for a shortcut, without a rebuild. I considered reading a registry value, because `ApplySkin` already reads `SOFTWARE\BELBERIA\SellaTro\Application`. I rejected it: writing under LocalMachine needs admin rights, and it would change a stored setting that other code may rely on. A startup argument changes nothing that is saved.

I keep the OS check exactly as it is and OR the switch into it. The version 5.1 case still gets software rendering whatever the arguments are. Every other start without the switch still returns early and keeps hardware rendering. The mutex check and the login start time come before the rendering code and keep their order, so a second instance still exits before any rendering choice is made.

Parsing goes in a small private static helper, `HasSoftwareRenderSwitch`, with the switch name in a private constant `SoftwareRenderSwitch`. The helper accepts a "/" or "-" prefix, since both are common for Windows switches. It trims whitespace and compares the rest with `StringComparison.OrdinalIgnoreCase`, the same comparison `ApplySkin` uses for paths. A bare "softwarerender" with no prefix is ignored, so an ordinary argument such as a file name can never trigger the switch by accident. Null or blank entries are skipped, and a null array gives false. WPF probably never passes null, but the check costs nothing. When the switch is passed, I write one line with `LogHelper.WriteDEBUGLog`, the way the constructor already logs "App Start". That way a log shows why a machine is rendering in software. The 5.1 path without the switch stays silent, as it is today.

Some examples. On version 10.0 with args ["/SoftwareRender"], the present code sees Major 10, returns early, and the app uses hardware rendering. The new code sees that the switch matches without regard to case, logs the debug line, and sets `RenderMode.SoftwareOnly`. On version 6.1 with no args, both old and new code return early. On version 5.1 with any args, both set software rendering. With args ["softwarerender"], which has no prefix, on version 10.0, the new code still returns early.

Other members stay as they are. `ApplySkin`, the exception handlers and the working-set timer do not touch rendering. The public surface of `App` is unchanged: the constructor and `ApplySkin` keep their signatures. Code that gets `Application.Current as App`, as `BaseWindow` does, is unaffected. The new members are private.

The header comment at the top of the file describes what the class does at startup. I add a sentence saying that software rendering is used for OS version 5.1, or anywhere the process is started with the switch. I also reword the comment above the OS check, which now says that any other version "returns early". That is no longer the whole truth once the switch can override it.

A test should pin down the helper on its own: "/softwarerender", "-SOFTWARERENDER" and " /SoftwareRender " give true. "softwarerender", "/software", "/", an empty array and null give false. An integration check on a version that is not 5.1 should confirm that `RenderOptions.ProcessRenderMode` is `SoftwareOnly` after startup with the switch and stays `Default` without it.

@@ -5,6 +5,8 @@
  * SysCom.SetProcessWorkingSetSize every ten minutes for the life of the process. ApplySkin
  * replaces the merged resource dictionaries with a XAML skin file. If that fails, it looks up the
  * configured theme by name and retries once with that theme's path under the install directory.
+ * Software rendering is used on OS version 5.1, or on any system when the process is started with
+ * the /softwarerender (or -softwarerender) switch, in any letter case.
  */
 using SellaTro.CBSDll;
 using SellaTro.Entity;
@@ -27,6 +29,11 @@
         /// Kept in a field so the named mutex stays referenced while the app runs.
         /// </summary>
         private Mutex mutex;
+
+        /// <summary>
+        /// Command-line switch, without its "/" or "-" prefix, that forces software rendering.
+        /// </summary>
+        private const string SoftwareRenderSwitch = "softwarerender";
 
         public App()
         {
@@ -52,10 +59,14 @@
           if (!createdNew && MessageBoxResult.OK == MessageBox.Show("The program is already running!"))
             Environment.Exit(0);
           BuriedPointBLL.ShowLoginStartTime = DateTime.Now;
-          // Only OS version 5.1 switches WPF to software rendering; any other major or minor
-          // number returns early.
-          if (Environment.OSVersion.Version.Major != 5 || Environment.OSVersion.Version.Minor != 1)
+          // OS version 5.1 always switches WPF to software rendering. Any other version does so
+          // only when the software rendering switch is passed; otherwise it returns early.
+          bool isVersion51 = Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1;
+          bool switchRequested = App.HasSoftwareRenderSwitch(e.Args);
+          if (!isVersion51 && !switchRequested)
             return;
+          if (switchRequested)
+            LogHelper.WriteDEBUGLog("Software rendering requested on the command line");
           RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
         }
 
@@ -82,6 +93,27 @@
         private void fulshTimer_Tick(object sender, EventArgs e) => SysCom.SetProcessWorkingSetSize();
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) => LogHelper.WriteExceptionLog((Exception) e.ExceptionObject, "CurrentDomain_UnhandledException");
+
+        /// <summary>
+        /// Returns true when one of the startup arguments is the software rendering switch. Both
+        /// "/" and "-" prefixes are accepted, surrounding spaces are ignored and case does not matter.
+        /// </summary>
+        private static bool HasSoftwareRenderSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+                string trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                    continue;
+                if (string.Equals(trimmed.Substring(1), SoftwareRenderSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public void ApplySkin(string skinDirPath, string selectTheamName)
         {
